When TryValue refuses a piece of text, the caller gets only false. The explanation (not a boolean, not a number, not an integer, or outside the minimum or maximum) goes to the console and nowhere else. A front end that is not a console therefore cannot tell the user what to correct.

Let a data item expose, as RejectReason, the message for the refusal in its most recent TryValue call. It should be empty when that call succeeded or when no call has been made yet. Return values, message texts and console output should stay as they are.

TryValue is the place where raw text meets the input rules, and it knows exactly which rule failed. Today each refusal builds a precise sentence, hands it to Console.WriteLine and returns retVal, which starts as false. The sentence is gone after that. A caller holding the item can see that the text was refused, but to say why it would have to repeat the boolean, numeric and bound checks itself, and that second copy would drift from the real one.

The cause is simply that the message has no home other than the console. The item already carries state about the last input, since Skipped is a public property with a private setter that TryValue resets on entry. A string property of the same shape, RejectReason, fits beside it. Outside code can read it, only the item can write it, and it starts as an empty string so nobody has to deal with null.

I considered giving TryValue an out parameter, or having it return a result object instead of a bool. Either would change a public signature that other code probably calls, and a second overload would leave two ways to do the same thing. A property costs existing callers nothing. The data section code already reaches items by casting entries of its list to TNwRuntimeDataItem, so anything holding an item that way can read the reason directly after the call.

Setting the property separately at every refusal would work, but each message would then be written out twice and the two could diverge. A small private method that stores the message and then prints it keeps the two together. It takes the same two arguments the present calls pass to Console.WriteLine, so each refusal keeps its text and its second argument. That second argument lands in the format-argument position, and the fixed message texts contain no placeholder, so it does not normally appear in the output. That is odd, but fixing it would alter what the console shows, which is not wanted here. I also leave the missing space in "Topic Requires Numeric Input:" alone for the same reason.

Take an integer item whose topic is named Age. With "2.5", the rounding comparison finds 2.5 different from its rounded value, so the present lines print "Topic Requires Integer Input: Age" and return false, leaving the caller with nothing but the false. Under the new lines the output and the result are the same, and RejectReason reads "Topic Requires Integer Input: Age". If the next call passes "3" and no bound objects, RejectReason is empty again, because it is cleared on entry and no refusal fills it.

Bounds behave the same way. With a minimum of "10" checked by the less-than comparison, a value of 9.5 prints "Value Must Be GE: 10" now and will also leave that sentence in RejectReason. The stricter branch, which refuses a value equal to the limit, gives "Value Must Be GT: 10" instead. The two maximum branches supply the LE and LT wording, so the caller learns both the limit and whether the limit itself is allowed.

The edge case that matters is staleness. If the reason were only written on refusal, an accepted value after a refused one would still appear to carry an error, so clearing it at the top of TryValue, next to the Skipped reset, is essential. I define the property strictly as the outcome of the most recent TryValue call. Skipping or clearing an item does not touch it, and it is not part of the saved session, because it describes one attempt at input and not the state of the topic. The comments on the property and on TryValue need to say so.

Tests should pin one refusal per rule: unrecognised boolean text, unparsable text for both a float and an integer item, a fraction for an integer item, and each of the four bound messages. Each should check the false result and the exact RejectReason, and compare the captured console line with the same text. Two more cases matter: a fresh item reports an empty string, and a refusal followed by an accepted value ends with an empty string as well.

@@ -39,6 +39,12 @@
   public TNwRuntimeProperty propMinValue { get; }
   public TNwRuntimeProperty propRequired { get; }
 
+  /// <summary>
+  /// The message of the rule that refused the text in the most recent TryValue call. Empty when
+  /// that call succeeded or when TryValue has not been called yet.
+  /// </summary>
+  public string RejectReason { get; private set; } = "";
+
   public bool Skipped { get; private set; }
 
 
@@ -339,12 +345,24 @@
   }
 
   /// <summary>
+  /// Keeps the message for the caller of TryValue and writes the same text to the console.
+  /// </summary>
+  private void ReportRejection(string message, string caption)
+  {
+    RejectReason = message;
+
+    Console.WriteLine(message, caption);
+  }
+
+  /// <summary>
   /// On rejection the method returns false and leaves the node value and FAccepted unchanged, but
-  /// Skipped is cleared either way.
+  /// Skipped is cleared either way. RejectReason then holds the message of the rule that failed.
   /// </summary>
   public bool TryValue(string value)
   {
     Skipped = false;
+    // Cleared on entry, so an accepted value never carries the reason of an earlier refusal.
+    RejectReason = "";
 
     var retVal = false;
     double valueX = 0;
@@ -377,7 +395,7 @@
 
       if (valueX < 0)
       {
-        Console.WriteLine("Topic Requires Boolean Input: " + name, "Error in TryValue");
+        ReportRejection("Topic Requires Boolean Input: " + name, "Error in TryValue");
         return retVal;
       }
     }
@@ -389,9 +407,9 @@
       if (!TLannenoMathUtils.LannenoVal(value, ref valueX))
       {
         if (!isInteger)
-          Console.WriteLine("Topic Requires Numeric Input:" + name, "Error in TryValue int");
+          ReportRejection("Topic Requires Numeric Input:" + name, "Error in TryValue int");
         else
-          Console.WriteLine("Topic Requires Integer Input: " + name, "Error in TryValue string");
+          ReportRejection("Topic Requires Integer Input: " + name, "Error in TryValue string");
 
         return retVal;
       }
@@ -400,7 +418,7 @@
       // "3.0" gives 3 and passes.
       if (isInteger && valueX != Math.Round(valueX))
       {
-        Console.WriteLine("Topic Requires Integer Input: " + name, "Error in TryValue");
+        ReportRejection("Topic Requires Integer Input: " + name, "Error in TryValue");
         return retVal;
       }
 
@@ -413,13 +431,13 @@
         {
           if (valueX < propMinValue.AsFloat)
           {
-            Console.WriteLine("Value Must Be GE: " + propMinValue.AsWideString, "Warning");
+            ReportRejection("Value Must Be GE: " + propMinValue.AsWideString, "Warning");
             return retVal;
           }
         }
         else if (valueX <= propMinValue.AsFloat)
         {
-          Console.WriteLine("Value Must Be GT: " + propMinValue.AsWideString, "Warning");
+          ReportRejection("Value Must Be GT: " + propMinValue.AsWideString, "Warning");
           return retVal;
         }
 
@@ -432,13 +450,13 @@
         {
           if (valueX > propMaxValue.AsFloat)
           {
-            Console.WriteLine("Value Must Be LE: " + propMaxValue.AsWideString, "Warning");
+            ReportRejection("Value Must Be LE: " + propMaxValue.AsWideString, "Warning");
             return retVal;
           }
         }
         else if (valueX >= propMaxValue.AsFloat)
         {
-          Console.WriteLine("Value Must Be LT: " + propMaxValue.AsWideString, "Warning");
+          ReportRejection("Value Must Be LT: " + propMaxValue.AsWideString, "Warning");
           return retVal;
         }
     }
